The rating prompt opens the moment something asks for it and the cooldown allows it, even if the player is in the middle of a fight, a cutscene or a tutorial step. Other parts of the game have no way to say "not now". We want them to be able to hold the prompt back for a while and let it go afterwards. A request made in the meantime should not be lost or use up the cooldown: it should appear once everyone has let go, if it is still allowed. Without a hold, nothing should change.

FireRateEvent has one gate today: it calls CanFireEvent(true) and returns if that is refused. If it passes, the cooldown starts, and then, as the comment at the top of the file says, either a native SDK call takes over or a RatingPanel opens. Nothing in that path asks whether this is a good moment. A caller that knows the screen is busy can only avoid asking, and then the request is gone.

The need is also wider than one caller. PluginMM keeps a single static RatingControl called rating, so whichever code wants quiet is probably not the code that asks for the prompt. The busy side has to be able to tell the shared control to wait, and the asking side should not need to know. That points to state inside RatingControl, not to an extra argument on FireRateEvent or CheckRateEvent.

I put the check at the very top of FireRateEvent, ahead of CanFireEvent(true). The order matters, because that call starts the cooldown, and a held request that had already spent it would be refused when it is finally let go. CheckRateEvent looks first with CanFireEvent(false) and relies on FireRateEvent to check again and set the cooldown, so it picks up the hold without any logic of its own. Only its comment needs to change, since FireRateEvent no longer always sets the cooldown.

Reusing _enabled for this is tempting, but wrong. That flag carries eligibility, and a level-up or scene entry runs CheckEnabled and may set it again, which would silently end the hold. A separate boolean is not enough either: with two overlapping holders on the shared instance, the first to finish would open the prompt over the second. So I use a counter, _hold_count, raised by HoldPrompt and lowered by ReleasePrompt, and the prompt stays back until it reaches zero. A ReleasePrompt with no hold in force does nothing, so the counter cannot go negative and swallow a later hold.

While held, FireRateEvent stores only the first request that CanFireEvent(false) accepts. A request that would have been refused anyway is dropped, so a hold never turns a refused prompt into a later one. Keeping the first matches what happens without a hold, where the first accepted request wins and the cooldown normally blocks the next. I store a boolean beside _held_idx because zero may be a perfectly good index and cannot double as "nothing waiting".

Take an enabled prompt off cooldown, with FireRateEvent(0) followed by FireRateEvent(3) during a fight. Under the present lines the first call passes CanFireEvent(true) and goes straight on to show the prompt in the fight. Under the new lines, with one hold, the first call sets _held_idx to 0, the second changes nothing, and ReleasePrompt brings the counter to 0 and calls FireRateEvent(0). With two holds, the first release leaves the counter at 1 and nothing appears; the second one lets the prompt through.

Letting go runs through FireRateEvent again, so eligibility and cooldown are judged at that moment. If the prompt has been disabled since, the kept request is simply refused, and it has already been cleared so it cannot come back. One limit I accept is that any condition a caller tested before calling FireRateEvent, such as a date window, is not tested again on release. OnRestart clears both the counter and the waiting request, since a holder interrupted by a restart may never release. The cost is that a late release from before the restart could end a newer hold early, so holders should drop theirs on restart too.

Tests should pin down that a held request leaves the saved next time untouched, that nested holds need as many releases, that the first of two requests is the one shown, that an unmatched release is harmless, and that a restart during a hold leaves nothing waiting. One more should confirm that with no hold FireRateEvent goes directly to CanFireEvent(true) as it does now.

@@ -5,6 +5,7 @@
  * the model. FireRateEvent starts the cooldown, then either returns after a native SDK call on one
  * platform or opens a RatingPanel. When that panel hides, it calls SetRating, which turns prompts
  * off for good after a positive rating and opens the store URL for ratings of 1 or 2.
+ * Between HoldPrompt and ReleasePrompt, FireRateEvent only keeps the first allowed request.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     public RatingModel model;
     bool _enabled;
     string _rate_url;
+    int _hold_count;
+    bool _has_held;
+    int _held_idx;
 
     public override void OnAppInit()
     {
@@ -54,6 +58,9 @@
         // Until a level-up or scene entry runs CheckEnabled again, every fire attempt is refused.
         _enabled = false;
         _rate_url = null;
+        // A holder cut off by the restart may never release, so its hold must not survive.
+        _hold_count = 0;
+        _has_held = false;
     }
 
     void CheckEnabled()
@@ -146,9 +153,48 @@
         return result;
     }
 
+    /// <summary>
+    /// Keeps the prompt off screen. Holds nest: each one needs its own ReleasePrompt.
+    /// </summary>
+    public void HoldPrompt()
+    {
+        this._hold_count++;
+    }
+
+    /// <summary>
+    /// Ends one hold. The last release fires the kept request, if it is still allowed.
+    /// </summary>
+    public void ReleasePrompt()
+    {
+        bool flag = this._hold_count <= 0;
+        if (flag)
+        {
+            return;
+        }
+        this._hold_count--;
+        flag = this._hold_count > 0 || !this._has_held;
+        if (flag)
+        {
+            return;
+        }
+        this._has_held = false;
+        this.FireRateEvent(this._held_idx);
+    }
+
     public void FireRateEvent(int idx)
     {
-        bool flag = !this.CanFireEvent(true);
+        bool flag = this._hold_count > 0;
+        if (flag)
+        {
+            // Checked without starting the cooldown, which must still be free on release.
+            if (!this._has_held && this.CanFireEvent(false))
+            {
+                this._has_held = true;
+                this._held_idx = idx;
+            }
+            return;
+        }
+        flag = !this.CanFireEvent(true);
         if (flag)
         {
             return;
@@ -173,7 +219,8 @@
     /// </summary>
     public void CheckRateEvent(params int[] idx_arr)
     {
-        // Checks without starting the cooldown; FireRateEvent checks again and sets it.
+        // Checks without starting the cooldown; FireRateEvent checks again and sets it, or keeps
+        // the request while the prompt is held.
         bool flag = !this.CanFireEvent(false);
         if (flag)
         {
